Encrypt and Decrypt only accept and return whole byte arrays, so protecting a large file means holding the entire plaintext and the entire ciphertext in memory together. Both operations should also work from one stream to another, using a small fixed amount of memory, with exactly the same encrypted format, so data written either way can be read either way. The caller's streams must stay open. Encrypting may require a seekable source. If decryption fails, callers must know that anything already written has to be discarded. Existing byte array calls must keep their results and exceptions.

The format itself suits streaming quite well; the API does not. Encrypt takes a source array, pushes it through a CryptoStream into a MemoryStream that grows as it goes, and then calls ToArray. At the end of a call the source, the grown buffer and the final copy are all alive. Decrypt wraps the encrypted array, reads the header and allocates a body array of the full stored size. Memory therefore follows file size in both directions, and a caller with a file on disk has to load it first. The save code does exactly that today, passing File.ReadAllBytes straight to Decrypt.

I want a stream form of each method that keeps the frame as it is: signature, 4-byte length, 32-byte SHA-256, then the body. The two forms have to be interchangeable, because files already encrypted must remain readable. The safest way to guarantee that is to have one implementation of the frame per direction. I make the stream form the real implementation and let the byte array form wrap its arguments in memory streams and call it. Two parallel copies of the framing code could drift apart without anyone noticing.

On the encrypting side, the layout creates one real constraint. The length and hash sit ahead of the body, so both must be known before the first body byte is encrypted. Moving the hash to the end would allow a single pass, but it would break the format, so I rule it out. Instead I record the source's position, hash from there to the end, go back to the recorded position and copy the source through the encryptor. That requires a seekable source, which a file stream normally is. A stream that cannot seek fails on reading Position, before anything reaches the destination.

The length field is an int, while a stream's length is a long. I take the distance from the starting position to the end and convert it in a checked context, so a source too large for the field raises OverflowException instead of storing a wrapped number. This happens before the encryptor exists, so no half-written frame is left behind. An array's length always fits in an int, so the byte array form never meets this case.

Decrypting needs no seeking. After the header, I read the body in pieces of at most 81920 bytes, feed each piece to the hash and write it to the destination. When the stored number of bytes has been consumed, I finish the hash and compare it with the one from the frame. As in the present code, only the stored size is read, so the zero padding at the end is never mistaken for data.

This brings a behaviour that the array form never has: body bytes reach the destination before the hash is known to match. I consider reading the source twice, once to check and once to write, but that doubles the decryption work for every caller and demands a seekable source. Holding the body back until it is checked would bring back the very memory use I am trying to remove. So I keep one pass and state the rule in the method's summary: if the call throws, whatever was written must be discarded. The array form is unaffected, because its output stream is local and is dropped when an exception passes through.

A 10-byte source shows that the format holds. Under the present code the plaintext is 4+4+32+10, or 50 bytes, and it is encrypted to 64. In the new flow the same three header writes come first, then the 10 bytes copied from the stream, then the final block, so the output is again 64 bytes with the same content for the same password and IV. The array form reserves 10+56, or 66 bytes, for its output, so the buffer never has to grow during the call.

A 200,000-byte body shows the gain on the other side. The present Decrypt allocates a 200,000-byte array and fills it in a single read. The stream form uses one 81,920-byte buffer and goes round the loop three times, for 81,920, 81,920 and 36,160 bytes. A body ten times larger would need more rounds but no larger buffer. For a body shorter than a chunk, the buffer is only as long as the body, and for an empty body the loop never runs and the hash is that of no data.

Sizing the buffer as the smaller of the stored size and the chunk length also keeps one odd case steady. If a frame carries a negative size, the present code fails with OverflowException while allocating the body, and the new allocation fails the same way. A size larger than the data still ends in EndOfStreamException from ReadExactly, although with a stream destination some chunks may already have been written by then, which the same discard rule covers.

Ownership of the streams needs care. CryptoStream closes its inner stream by default, which is harmless while that stream is a local MemoryStream but wrong for one that belongs to the caller. I pass the leave-open argument in both directions. Encrypt keeps its explicit FlushFinalBlock, so the padded last block is in the destination when the method returns, and the array form can safely call ToArray afterwards.

Delegation has one cost I accept. The array form of Decrypt now collects the body in a memory stream and then copies it out, so for a moment it holds one more buffer than today. I size that buffer from the encrypted length, which is always larger than the body, so it does not regrow. Callers who care about memory have the stream form, and a single code path is worth more to me than saving that copy.

Existing calls still bind to the three-argument methods, since the new forms take four arguments, so neither the asset bundle code nor the save code has to change. For valid arguments the results are identical. I also keep a null source failing as it does now, with NullReferenceException from Encrypt and ArgumentNullException from Decrypt, by the order in which each wrapper creates its streams.

Tests should encrypt the same body in both forms and compare the bytes, then decrypt each result with the other form. Useful lengths are 0, 10, exactly 81,920, one more than that, and 200,000. One case should start from a source whose position is not zero and expect only the remainder to be encrypted. Others should confirm that both streams are still usable after each call, and that a damaged body raises InvalidFileException through either form. The existing check that swapping key and IV raises InvalidFileException should pass untouched.

@@ -3,7 +3,8 @@
  * signature, a 4-byte body length, a 32-byte SHA-256 of the body, then the body. Every Cipher
  * instance shares one static algorithm object, which each constructor reconfigures and Dispose
  * clears. Decrypt undoes the framing and throws InvalidFileException when the signature or hash
- * check fails.
+ * check fails. Both work on byte arrays or from stream to stream; the stream form of Decrypt
+ * writes the body before its hash is checked, so its output is valid only once the call returns.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     private const int BlockSize = 128;
     private const int PasswordLength = 16;
     private const int IVLength = 16;
+    // The most body bytes Decrypt holds at a time.
+    private const int ChunkLength = 81920;
+    // Upper bound on what framing adds: the 40-byte header and up to one 16-byte block of padding.
+    private const int FrameOverhead = 56;
 
     private static byte[] signature_ = Encoding.UTF8.GetBytes("TYLC");
     private static RijndaelManaged managed_ = new RijndaelManaged();
@@ -48,42 +53,19 @@
     /// </summary>
     public byte[] Encrypt(byte[] password, byte[] iv, byte[] source)
     {
-        if (password.Length != PasswordLength)
+        using (var output = new MemoryStream(source.Length + FrameOverhead))
+        using (var input = new MemoryStream(source))
         {
-            throw new ArgumentException();
+            Encrypt(password, iv, input, output);
+            return output.ToArray();
         }
-        if (iv.Length != IVLength)
-        {
-            throw new ArgumentException();
-        }
-
-        byte[] result = null;
-        // Written in BitConverter's machine byte order; Decrypt reads it back the same way.
-        byte[] sizeBytes = BitConverter.GetBytes(source.Length);
-        var sha = SHA256.Create();
-        byte[] hash = sha.ComputeHash(source);
-
-        using (var stream = new MemoryStream())
-        {
-            using (var crypto = new CryptoStream(stream, managed_.CreateEncryptor(password, iv), CryptoStreamMode.Write))
-            {
-                crypto.Write(signature_, 0, signature_.Length);
-                crypto.Write(sizeBytes, 0, sizeBytes.Length);
-                crypto.Write(hash, 0, hash.Length);
-                crypto.Write(source, 0, source.Length);
-                // Pads the last block with zeros; e.g. a 10-byte source gives 4+4+32+10=50
-                // plaintext bytes, encrypted to 64.
-                crypto.FlushFinalBlock();
-                result = stream.ToArray();
-            }
-        }
-        return result;
     }
 
     /// <summary>
-    /// 復号してシグネチャとハッシュを確認
+    /// ストリームの現在位置から末尾までを暗号化して書き込む
+    /// The source must be seekable, because it is read twice. Both streams are left open.
     /// </summary>
-    public byte[] Decrypt(byte[] password, byte[] iv, byte[] source)
+    public void Encrypt(byte[] password, byte[] iv, Stream source, Stream destination)
     {
         if (password.Length != PasswordLength)
         {
@@ -94,10 +76,61 @@
             throw new ArgumentException();
         }
 
-        byte[] result = null;
-        using (var stream = new MemoryStream(source))
+        long start = source.Position;
+        // Written in BitConverter's machine byte order; Decrypt reads it back the same way.
+        byte[] sizeBytes = BitConverter.GetBytes(checked((int)(source.Length - start)));
+
+        using (var sha = SHA256.Create())
         {
-            using (var crypto = new CryptoStream(stream, managed_.CreateDecryptor(password, iv), CryptoStreamMode.Read))
+            // The hash precedes the body in the frame, so the source is hashed first and then
+            // read again from the same position to be encrypted.
+            byte[] hash = sha.ComputeHash(source);
+            source.Position = start;
+            using (var crypto = new CryptoStream(destination, managed_.CreateEncryptor(password, iv), CryptoStreamMode.Write, true))
+            {
+                crypto.Write(signature_, 0, signature_.Length);
+                crypto.Write(sizeBytes, 0, sizeBytes.Length);
+                crypto.Write(hash, 0, hash.Length);
+                source.CopyTo(crypto);
+                // Pads the last block with zeros; e.g. a 10-byte source gives 4+4+32+10=50
+                // plaintext bytes, encrypted to 64.
+                crypto.FlushFinalBlock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 復号してシグネチャとハッシュを確認
+    /// </summary>
+    public byte[] Decrypt(byte[] password, byte[] iv, byte[] source)
+    {
+        using (var input = new MemoryStream(source))
+        using (var output = new MemoryStream(source.Length))
+        {
+            Decrypt(password, iv, input, output);
+            return output.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// ストリームを復号しながら書き込み、最後にハッシュを確認
+    /// The body is written before its hash is checked: if this throws, discard whatever has
+    /// reached the destination. Both streams are left open.
+    /// </summary>
+    public void Decrypt(byte[] password, byte[] iv, Stream source, Stream destination)
+    {
+        if (password.Length != PasswordLength)
+        {
+            throw new ArgumentException();
+        }
+        if (iv.Length != IVLength)
+        {
+            throw new ArgumentException();
+        }
+
+        using (var sha = SHA256.Create())
+        {
+            using (var crypto = new CryptoStream(source, managed_.CreateDecryptor(password, iv), CryptoStreamMode.Read, true))
             {
                 byte[] header = new byte[4];
                 // A wrong key or IV usually yields garbage here, so the signature check is
@@ -117,19 +150,24 @@
 
                 // Reading exactly size bytes leaves the zero padding unread; a size beyond the
                 // decrypted data makes ReadExactly throw EndOfStreamException.
-                byte[] body = new byte[size];
-                crypto.ReadExactly(body, 0, body.Length);
+                byte[] buffer = new byte[Math.Min(size, ChunkLength)];
+                int rest = size;
+                while (rest > 0)
+                {
+                    int count = Math.Min(rest, buffer.Length);
+                    crypto.ReadExactly(buffer, 0, count);
+                    sha.TransformBlock(buffer, 0, count, null, 0);
+                    destination.Write(buffer, 0, count);
+                    rest -= count;
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
 
-                var sha = SHA256.Create();
-                byte[] bodyHash = sha.ComputeHash(body);
-                // The body is returned only when its hash equals the one stored in the frame.
-                if (!hash.SequenceEqual(bodyHash))
+                // Returns normally only when the body's hash equals the one stored in the frame.
+                if (!hash.SequenceEqual(sha.Hash))
                 {
                     throw new InvalidFileException("ハッシュが一致しない");
                 }
-                result = body;
             }
         }
-        return result;
     }
 }
